The dates agenda only loads when the page appears. If the request fails or returns nothing, the only way to try again is to leave the page and come back. The error frame just sits there, and the list cannot be refreshed in place.

I want two ways to reload without leaving the page: pull the list down, or tap the error frame. Starting a new load must drop any load still in flight, so an older answer never overwrites a newer one. The progress indicator must show again on every reload, including after an earlier failure hid it.

Today `OnAppearing` is the single entry point for loading. It assigns a fresh `CancellationTokenSource` to the `cancellation` field and awaits `Sincronizar` with its token. Any exception is caught, written to the console, and turned into `frameErro.IsVisible = true`. `OnDisappearing` cancels that source. Nothing else in the page starts a request, so a failed or empty load can only be retried by navigating away and back.

That is awkward on a screen whose job is to show an agenda that changes on the server. A user who hits a transient network failure gets the error frame with no action attached to it.

I want pull-to-refresh on the `ListView` named `list`, plus a tap on `frameErro` to retry. Both can be wired in the constructor right after `usuario` is stored. I'll set `list.IsPullToRefreshEnabled`, subscribe to `list.Refreshing`, and add a `TapGestureRecognizer` whose `Command` awaits the reload. These are Xamarin.Forms types the file already imports through `Xamarin.Forms`, so no new using is needed. I considered binding a `RefreshCommand` instead, but the page does all its UI work in code-behind with named elements and event handlers like `OnItemTapped`. A `Refreshing` handler fits that style better than introducing commands on the list.

The load logic that lives inline in `OnAppearing` has to be shared by three triggers, so I'll move it into a private `Recarregar` task. `OnAppearing` then awaits it before calling `base.OnAppearing()`, keeping the current order. The new `OnRefreshing` event handler and the tap command also await it.

Once loads can start while another is running, the old code has a gap. It simply overwrote the `cancellation` field, leaving the earlier request alive. If that earlier request finished later, it would still assign `list.ItemsSource` or show a frame on top of the newer result. So `Recarregar` first cancels the current source if there is one. It then creates a new source, keeps it in a local `atual`, and stores it in the field.

Cancellation alone is not enough, because I don't know how `HttpAdapter.GetAsync` reacts to a cancelled token. It probably throws an `OperationCanceledException`, but it may also swallow the failure and return null, since the page already treats null as a failed request.

Both paths need handling. In `Sincronizar` I'll check `IsCancellationRequested` on the token right after the await and return without touching the UI; inside that method the parameter named `cancellation` is the token and shadows the field. In `Recarregar` the catch still logs the message, but it only shows `frameErro` when `atual` was not cancelled.

Here is the ordering that matters. The old load is cancelled, then the new one runs `Sincronizar` synchronously up to its await, hiding both frames. Only afterwards does the old one resume. Without the checks, its null result or exception would set `frameErro.IsVisible = true` over a load that is still running.

The pull-to-refresh spinner must be switched off when a load ends, whatever the outcome. I'll do that in a `finally` that sets `list.IsRefreshing = false`, but only when `cancellation` still refers to `atual`. Otherwise an older load cancelled by a second pull would stop the spinner while the newer request is still pending.

There is one more thing a reload exposes. `Sincronizar` sets `indicador.IsRunning = true` at the start, but the null and empty branches set `indicador.IsVisible = false`. After one failure, every later load runs an invisible indicator. That already happens today when the page reappears after an error, but retrying in place makes it obvious. So `Sincronizar` will also set `indicador.IsVisible = true` next to `IsRunning = true`. This change is visible: on reappearing after an earlier failure, the indicator now shows again.

Two examples make the difference concrete. Suppose the first load returns null: `indicador.IsVisible` becomes false and `frameErro` becomes visible. Tapping the frame does nothing today. With the change, the tap hides both frames, shows and runs the indicator, and issues a new request for `usuario.Id`. If that returns, say, three dates, `list.ItemsSource` gets those three and the indicator stops running.

Second, suppose the user pulls while the appearance load is still pending. Today that gesture is not even enabled. With the change, the appearance load is cancelled and its late result is ignored. The pull's load is the only one that sets the list, and only it ends the refreshing state.

Leaving the page still cancels the current source through `OnDisappearing`, now the source of whichever load came last. The behavioural differences there are that a cancelled load no longer shows `frameErro` and no longer sets `list.ItemsSource`. Since the page is gone and the next appearance hides both frames anyway, nothing the user sees changes. `OnAppearing` itself keeps the same order and still shows the error frame when a non-cancelled load throws.

Some comments become false and need rewording. The header comment says every appearance creates a new source, so it will describe the three triggers, the cancelling of the running load, and that a cancelled load leaves the page as it is. The summary on `OnDisappearing` will say it cancels the latest load rather than the latest `OnAppearing`. The summary on `Sincronizar` will mention that the indicator is shown again and that a cancelled request returns without touching the page.

A test should pin down four things. A tap on `frameErro` after a null result triggers exactly one new request and hides the frame. A second load started before the first completes leaves `list.ItemsSource` and the frames reflecting only the second result. `list.IsRefreshing` ends false after both successful and failed pulls. An exception from a cancelled request does not make `frameErro` visible.

@@ -1,9 +1,10 @@
 /*
  * Loads the dates on a user's agenda from an HTTP endpoint each time the page appears and shows
- * them in a list. Tapping a date opens HorarioCliente for that user and date. Every appearance
- * creates a new cancellation source whose token goes to the request, and leaving the page cancels
- * it. A null result or an exception shows the error frame, and an empty list shows the no-records
- * frame.
+ * them in a list. Tapping a date opens HorarioCliente for that user and date. The list can also be
+ * reloaded by pulling it down or by tapping the error frame. Every load (appearance, pull or tap)
+ * cancels the one still running and creates a new cancellation source whose token goes to the
+ * request, and leaving the page cancels it. A null result or an exception shows the error frame,
+ * and an empty list shows the no-records frame. A cancelled load leaves the page as it is.
  */
 using Jarvis.Connections.Http;
 
@@ -32,28 +33,27 @@
             InitializeComponent();
 
             this.usuario = usuario;
+
+            list.IsPullToRefreshEnabled = true;
+
+            list.Refreshing += OnRefreshing;
+
+            frameErro.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await Recarregar())
+            });
         }
 
         protected override async void OnAppearing()
         {
-            try
-            {
-                cancellation = new CancellationTokenSource();
-
-                await Sincronizar(cancellation.Token);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-
-                frameErro.IsVisible = true;
-            }
+            await Recarregar();
 
             base.OnAppearing();
         }
 
         /// <summary>
-        /// Cancels the token given to the request started by the latest OnAppearing.
+        /// Cancels the token given to the request started by the latest load, whether it came from
+        /// OnAppearing, a pull on the list or a tap on the error frame.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -82,8 +82,51 @@
             }
         }
 
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            await Recarregar();
+        }
+
         /// <summary>
-        /// Both frames are hidden first so a reload doesn't keep an earlier state. Null means the
+        /// Cancels any load still running and starts a new one. Failures of a load that was not
+        /// cancelled show the error frame. Only the latest load ends the pull-to-refresh state.
+        /// </summary>
+        private async Task Recarregar()
+        {
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+
+            var atual = new CancellationTokenSource();
+
+            cancellation = atual;
+
+            try
+            {
+                await Sincronizar(atual.Token);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+
+                if (!atual.IsCancellationRequested)
+                {
+                    frameErro.IsVisible = true;
+                }
+            }
+            finally
+            {
+                if (cancellation == atual)
+                {
+                    list.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indicator is shown again and both frames are hidden first so a reload doesn't keep
+        /// an earlier state. A cancelled request returns without touching the page. Null means the
         /// request failed and zero items means no records; in both cases the indicator is hidden.
         /// On success it only stops running.
         /// </summary>
@@ -93,9 +136,16 @@
 
             frameNenhumCadastro.IsVisible = false;
 
+            indicador.IsVisible = true;
+
             indicador.IsRunning = true;
 
             var lista = await HttpAdapter.GetAsync<List<DateTime>>("https://api.example", Constantes.GET_DATAS_AGENDA(usuario.Id), cancellation, HttpAdapter.Token);
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (lista is null)
             {
